When a SkillData record holds an unrecognised name in one of its enum columns, the log gives only the enum type and the bad text. Three target columns share one type and two passive timing columns share another, so nobody can tell which cell of which skill to fix. The accepted names for those shared types are also spelled out once per column and can drift apart. Each such log entry should also identify the skill id and the column, after the existing text, and columns of the same type should always accept the same names. Parsed values and the silence on blank cells must stay as they are.

The need comes from how the enum columns of a skill record are read. Each column has its own switch over upper-cased text, and each switch ends in a default branch that writes a log entry when the text is not empty. That entry is built from the enum type name and the raw cell text and nothing else. For a column whose type is used only once here, such as candidateGroup, the type at least points to the column. For the shared types it does not.

The shared types are E_SkillTarget, used by skillTarget1, skillTarget2 and skillTarget3, and E_WHEN_PASSIVE_SKILL, used by whenInvoke and whenInvokeAdditional. A misspelled target in any of the three slots gives exactly the same message. None of the messages, shared or not, says which skill the record belongs to. Whoever maintains the sheet has to search it for the bad text, and if several records carry the same typo there is one identical line for each of them.

The second weakness sits in the same lines. The nineteen target names are written out three times and the twelve passive timing names twice. The comment above the whenInvokeAdditional switch already warns that its list must stay identical to the one before it, and that a name added to only one of them would be accepted in one column and logged as invalid in the other. A rule that lives only in a comment is easily broken, and the result would be a skill that quietly behaves differently depending on the slot.

Both problems have the same shape, so I solve them together. One method reads a target column, one reads a passive timing column, and both take the column name as an argument. A third small method writes the report for an unrecognised name, and the default branches of the remaining switches call it too. Knowledge about a name list then sits in one place, and so does the format of the message.

I consider going further and turning every list into a dictionary with a generic lookup. That would also rewrite preConditionType, candidateGroup, whenShow and skillAnimation, whose lists each occur once and have no twin to drift from. Enum.Parse is tempting as well, but it accepts numeric text, so a cell holding "3" would start to be taken as a value where it is logged today. The animation members are also in mixed case, unlike the labels. Plain switches keep the accepted spellings explicit, so I stay with them.

The detail that needs most care is what happens when nothing matches. Today the default branch assigns nothing, so the property keeps whatever the new SkillData object already holds. A method that returns a value has to return something, and picking a member such as ME or NOT would be a guess about that starting value. I therefore pass in the property's current value and return it on a miss. The assignment then writes back what was there, which gives the same stored result as skipping it.

Blank cells must remain silent. The present check is that the cell text has a length above zero before anything is logged, and optional columns are probably empty in many records. The reporting method reads the cell again and returns at once when the text is shorter than one character, which is the same condition turned round. Because the check lives inside it, the default branches can call it without a guard of their own, and no column can forget the check.

For the message I keep the existing beginning intact: the words about an invalid colType, the enum type, the separator and the cell text in its original casing. The new information follows in parentheses, before the line break. Anyone who searches the log for the start of the message still finds it, although something that compares the whole line would notice the longer text. That addition is what the task asks for.

Take a record with skillTemplateId 30030 and skillTarget2 set to ALIVE_ENEMY_PARTY_FORNT. Under the present lines the log receives "SkillData invalid colType: E_SkillTarget : ALIVE_ENEMY_PARTY_FORNT", and the same typo in skillTarget1 or skillTarget3 gives the same line. Under the new lines the entry ends with "(skillTemplateId: 30030, column: skillTarget2)". In both cases SkillTarget2 keeps the value it had before the column was read.

Now take a valid cell, for example whenInvokeAdditional written as passive_battlebegin in lower case. The present switch upper-cases it, matches PASSIVE_BATTLEBEGIN and stores E_WHEN_PASSIVE_SKILL.PASSIVE_BATTLEBEGIN. The shared method upper-cases in the same way and returns the same member, and nothing is logged. The lists I merge hold the same names with the same members, so no text is accepted or refused that was treated otherwise before, in any of the five columns.

For the id in the message I use the raw text of the skillTemplateId cell and not the converted number. If that cell is itself malformed, the conversion probably falls back to a default, and a log line with that default would send the reader to the wrong record. The raw text is what stands in the sheet, so it is what one would search for. It costs one more field read, but only on the failing path, so a clean sheet pays nothing for it.

The order of events does not change. Each column is still read at its present position among the others, so several bad cells in one record are reported in the same sequence as now. The new methods are private instance methods, because the parser is itself an instance method and I do not want to rely on GetNodeFieldValue being static. Their names carry SkillData, since DataSheet is a partial class spread over many files and a short generic name could clash with a sibling.

Callers need no adjustment. The table loader calls ParseSkillData with one child node, and that signature stays. BattleCharacter compares SkillAnimation with E_SkillAnimSlot.None, and for that column only the report changes, not the mapping. The comment describing separate switches per slot and the one asking for two identical lists would both become false, so they are rewritten or dropped, and the advice on adding a name moves to the shared methods.

A test should parse a record with a different misspelling in each of the three target columns and check that each message names its own column and the record's id. It should do the same for the two passive timing columns. A second case should leave all of them blank and expect no entry, with the values equal to those of a fresh SkillData. A third should run every accepted name through each column of a shared type and expect the same member from all of them.

@@ -115,8 +115,7 @@
                 // only when the text is non-empty, so a missing column is silent, while a
                 // misspelling is reported with its original casing.
                 default:
-                    if (GetNodeFieldValue(node, "preConditionType", string.Empty).Length > 0)
-                        ExceptionLog.LogString("SkillData invalid colType: E_SkillPreConditionType : " + GetNodeFieldValue(node, "preConditionType", string.Empty) + Environment.NewLine);
+                    LogInvalidSkillDataEnum(node, "preConditionType", "E_SkillPreConditionType");
                     break;
             }
 
@@ -133,60 +132,19 @@
                 // As with the other enum switches, a blank cell is skipped silently and only a
                 // non-empty unknown name is logged.
                 default:
-                    if (GetNodeFieldValue(node, "candidateGroup", string.Empty).Length > 0)
-                        ExceptionLog.LogString("SkillData invalid colType: E_CandidateGroup : " + GetNodeFieldValue(node, "candidateGroup", string.Empty) + Environment.NewLine);
+                    LogInvalidSkillDataEnum(node, "candidateGroup", "E_CandidateGroup");
                     break;
             }
 
             // Integer with a fallback of 0. The sample gives 0.
             tempData.CandidatePoint = GetNodeFieldValue(node, "candidatePoint", string.Empty).ToInt32(0);
 
-            // WhenInvoke and WhenInvokeAdditional are parsed by two separate switches with the
-            // same twelve names into the same enum. The sample sets both to NOT.
-            switch (GetNodeFieldValue(node, "whenInvoke", string.Empty).ToUpper())
-            {
-                case "NOT": tempData.WhenInvoke = E_WHEN_PASSIVE_SKILL.NOT; break;
-                case "PASSIVE_BATTLEBEGIN": tempData.WhenInvoke = E_WHEN_PASSIVE_SKILL.PASSIVE_BATTLEBEGIN; break;
-                case "PASSIVE_NEXTSTAGEBEGIN": tempData.WhenInvoke = E_WHEN_PASSIVE_SKILL.PASSIVE_NEXTSTAGEBEGIN; break;
-                case "PASSIVE_WHEN_NORMALATK_BEFORE": tempData.WhenInvoke = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_NORMALATK_BEFORE; break;
-                case "PASSIVE_WHEN_NORMALATK_AFTER": tempData.WhenInvoke = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_NORMALATK_AFTER; break;
-                case "PASSIVE_WHEN_DAMAGED_AFTER": tempData.WhenInvoke = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_DAMAGED_AFTER; break;
-                case "PASSIVE_WHEN_HEAL_AFTER": tempData.WhenInvoke = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_HEAL_AFTER; break;
-                case "PASSIVE_WHEN_RECV_HEAL_AFTER": tempData.WhenInvoke = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_RECV_HEAL_AFTER; break;
-                case "PASSIVE_WHEN_DIE_AFTER": tempData.WhenInvoke = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_DIE_AFTER; break;
-                case "PASSIVE_WHEN_CRI_ATTACK_AFTER": tempData.WhenInvoke = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_CRI_ATTACK_AFTER; break;
-                case "PASSIVE_WHEN_EVADE_AFTER": tempData.WhenInvoke = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_EVADE_AFTER; break;
-                case "PASSIVE_WHEN_ACTIVETURN_AFTER": tempData.WhenInvoke = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_ACTIVETURN_AFTER; break;
-                // The log text names the enum type rather than the column. A bad whenInvoke and a
-                // bad whenInvokeAdditional therefore produce messages that differ only in the
-                // quoted value.
-                default:
-                    if (GetNodeFieldValue(node, "whenInvoke", string.Empty).Length > 0)
-                        ExceptionLog.LogString("SkillData invalid colType: E_WHEN_PASSIVE_SKILL : " + GetNodeFieldValue(node, "whenInvoke", string.Empty) + Environment.NewLine);
-                    break;
-            }
-
-            // This list must stay identical to the one above. A name added to only one switch
-            // would be accepted in one column and logged as invalid in the other.
-            switch (GetNodeFieldValue(node, "whenInvokeAdditional", string.Empty).ToUpper())
-            {
-                case "NOT": tempData.WhenInvokeAdditional = E_WHEN_PASSIVE_SKILL.NOT; break;
-                case "PASSIVE_BATTLEBEGIN": tempData.WhenInvokeAdditional = E_WHEN_PASSIVE_SKILL.PASSIVE_BATTLEBEGIN; break;
-                case "PASSIVE_NEXTSTAGEBEGIN": tempData.WhenInvokeAdditional = E_WHEN_PASSIVE_SKILL.PASSIVE_NEXTSTAGEBEGIN; break;
-                case "PASSIVE_WHEN_NORMALATK_BEFORE": tempData.WhenInvokeAdditional = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_NORMALATK_BEFORE; break;
-                case "PASSIVE_WHEN_NORMALATK_AFTER": tempData.WhenInvokeAdditional = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_NORMALATK_AFTER; break;
-                case "PASSIVE_WHEN_DAMAGED_AFTER": tempData.WhenInvokeAdditional = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_DAMAGED_AFTER; break;
-                case "PASSIVE_WHEN_HEAL_AFTER": tempData.WhenInvokeAdditional = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_HEAL_AFTER; break;
-                case "PASSIVE_WHEN_RECV_HEAL_AFTER": tempData.WhenInvokeAdditional = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_RECV_HEAL_AFTER; break;
-                case "PASSIVE_WHEN_DIE_AFTER": tempData.WhenInvokeAdditional = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_DIE_AFTER; break;
-                case "PASSIVE_WHEN_CRI_ATTACK_AFTER": tempData.WhenInvokeAdditional = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_CRI_ATTACK_AFTER; break;
-                case "PASSIVE_WHEN_EVADE_AFTER": tempData.WhenInvokeAdditional = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_EVADE_AFTER; break;
-                case "PASSIVE_WHEN_ACTIVETURN_AFTER": tempData.WhenInvokeAdditional = E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_ACTIVETURN_AFTER; break;
-                default:
-                    if (GetNodeFieldValue(node, "whenInvokeAdditional", string.Empty).Length > 0)
-                        ExceptionLog.LogString("SkillData invalid colType: E_WHEN_PASSIVE_SKILL : " + GetNodeFieldValue(node, "whenInvokeAdditional", string.Empty) + Environment.NewLine);
-                    break;
-            }
+            // WhenInvoke and WhenInvokeAdditional share one list of accepted names. The current
+            // value is passed in so that a blank or unknown name leaves it as it is. The sample
+            // sets both to NOT.
+            tempData.WhenInvoke = ParseSkillDataPassiveTiming(node, "whenInvoke", tempData.WhenInvoke);
+
+            tempData.WhenInvokeAdditional = ParseSkillDataPassiveTiming(node, "whenInvokeAdditional", tempData.WhenInvokeAdditional);
 
             // WhenShow has only two accepted names. The sample's SHOW_ATTACK_SAMETIME maps to the
             // first.
@@ -195,8 +153,7 @@
                 case "SHOW_ATTACK_SAMETIME": tempData.WhenShow = E_WHEN_SHOW_PASSVIE_SKILL.SHOW_ATTACK_SAMETIME; break;
                 case "SHOW_ATTACK_AFTER": tempData.WhenShow = E_WHEN_SHOW_PASSVIE_SKILL.SHOW_ATTACK_AFTER; break;
                 default:
-                    if (GetNodeFieldValue(node, "whenShow", string.Empty).Length > 0)
-                        ExceptionLog.LogString("SkillData invalid colType: E_WHEN_SHOW_PASSVIE_SKILL : " + GetNodeFieldValue(node, "whenShow", string.Empty) + Environment.NewLine);
+                    LogInvalidSkillDataEnum(node, "whenShow", "E_WHEN_SHOW_PASSVIE_SKILL");
                     break;
             }
 
@@ -217,35 +174,10 @@
             tempData.InvokePassiveCountLimit = GetNodeFieldValue(node, "invokePassiveCountLimit", string.Empty).ToInt32(0);
 
 
-            // Each of the three effect slots has its own target switch over the same nineteen
-            // names, and the three lists must stay in step. The sample's
-            // ALIVE_ENEMY_PARTY_EVERYONE selects the matching E_SkillTarget member for slot one.
-            switch (GetNodeFieldValue(node, "skillTarget1", string.Empty).ToUpper())
-            {
-                case "ME": tempData.SkillTarget1 = E_SkillTarget.ME; break;
-                case "ALIVE_MY_PARTY_ONE": tempData.SkillTarget1 = E_SkillTarget.ALIVE_MY_PARTY_ONE; break;
-                case "ALIVE_MY_PARTY_EVERYONE": tempData.SkillTarget1 = E_SkillTarget.ALIVE_MY_PARTY_EVERYONE; break;
-                case "ALIVE_MY_PARTY_FRONT": tempData.SkillTarget1 = E_SkillTarget.ALIVE_MY_PARTY_FRONT; break;
-                case "ALIVE_MY_PARTY_BACK": tempData.SkillTarget1 = E_SkillTarget.ALIVE_MY_PARTY_BACK; break;
-                case "DEAD_MY_PARTY_ONE": tempData.SkillTarget1 = E_SkillTarget.DEAD_MY_PARTY_ONE; break;
-                case "DEAD_MY_PARTY_EVERYONE": tempData.SkillTarget1 = E_SkillTarget.DEAD_MY_PARTY_EVERYONE; break;
-                case "ALIVE_ENEMY_PARTY_ONE": tempData.SkillTarget1 = E_SkillTarget.ALIVE_ENEMY_PARTY_ONE; break;
-                case "ALIVE_ENEMY_PARTY_EVERYONE": tempData.SkillTarget1 = E_SkillTarget.ALIVE_ENEMY_PARTY_EVERYONE; break;
-                case "ALIVE_ENEMY_PARTY_SMALL": tempData.SkillTarget1 = E_SkillTarget.ALIVE_ENEMY_PARTY_SMALL; break;
-                case "ALIVE_ENEMY_PARTY_FRONT": tempData.SkillTarget1 = E_SkillTarget.ALIVE_ENEMY_PARTY_FRONT; break;
-                case "ALIVE_ENEMY_PARTY_BACK": tempData.SkillTarget1 = E_SkillTarget.ALIVE_ENEMY_PARTY_BACK; break;
-                case "ALIVE_ENEMY_ONE_FRONT": tempData.SkillTarget1 = E_SkillTarget.ALIVE_ENEMY_ONE_FRONT; break;
-                case "ALIVE_ENEMY_ONE_BACK": tempData.SkillTarget1 = E_SkillTarget.ALIVE_ENEMY_ONE_BACK; break;
-                case "DEAD_ENEMY_PARTY_ONE": tempData.SkillTarget1 = E_SkillTarget.DEAD_ENEMY_PARTY_ONE; break;
-                case "DEAD_ENEMY_PARTY_EVERYONE": tempData.SkillTarget1 = E_SkillTarget.DEAD_ENEMY_PARTY_EVERYONE; break;
-                case "PREVEFFECTTARGET": tempData.SkillTarget1 = E_SkillTarget.PREVEFFECTTARGET; break;
-                case "PASSIVESKILL_MADE_HERO": tempData.SkillTarget1 = E_SkillTarget.PASSIVESKILL_MADE_HERO; break;
-                case "ALIVE_ALL": tempData.SkillTarget1 = E_SkillTarget.ALIVE_ALL; break;
-                default:
-                    if (GetNodeFieldValue(node, "skillTarget1", string.Empty).Length > 0)
-                        ExceptionLog.LogString("SkillData invalid colType: E_SkillTarget : " + GetNodeFieldValue(node, "skillTarget1", string.Empty) + Environment.NewLine);
-                    break;
-            }
+            // The three effect slots read their targets through one shared list of names. The
+            // sample's ALIVE_ENEMY_PARTY_EVERYONE selects the matching E_SkillTarget member for
+            // slot one.
+            tempData.SkillTarget1 = ParseSkillDataTarget(node, "skillTarget1", tempData.SkillTarget1);
 			
 			// Effect slot one takes an id and two integer parameters, each with a fallback of 0.
 			// The sample gives 10538, 0 and 0.
@@ -258,32 +190,7 @@
 
             // The slot-two target uses the same name list as slot one. The sample's ME maps to
             // E_SkillTarget.ME.
-            switch (GetNodeFieldValue(node, "skillTarget2", string.Empty).ToUpper())
-            {
-                case "ME": tempData.SkillTarget2 = E_SkillTarget.ME; break;
-                case "ALIVE_MY_PARTY_ONE": tempData.SkillTarget2 = E_SkillTarget.ALIVE_MY_PARTY_ONE; break;
-                case "ALIVE_MY_PARTY_EVERYONE": tempData.SkillTarget2 = E_SkillTarget.ALIVE_MY_PARTY_EVERYONE; break;
-                case "ALIVE_MY_PARTY_FRONT": tempData.SkillTarget2 = E_SkillTarget.ALIVE_MY_PARTY_FRONT; break;
-                case "ALIVE_MY_PARTY_BACK": tempData.SkillTarget2 = E_SkillTarget.ALIVE_MY_PARTY_BACK; break;
-                case "DEAD_MY_PARTY_ONE": tempData.SkillTarget2 = E_SkillTarget.DEAD_MY_PARTY_ONE; break;
-                case "DEAD_MY_PARTY_EVERYONE": tempData.SkillTarget2 = E_SkillTarget.DEAD_MY_PARTY_EVERYONE; break;
-                case "ALIVE_ENEMY_PARTY_ONE": tempData.SkillTarget2 = E_SkillTarget.ALIVE_ENEMY_PARTY_ONE; break;
-                case "ALIVE_ENEMY_PARTY_EVERYONE": tempData.SkillTarget2 = E_SkillTarget.ALIVE_ENEMY_PARTY_EVERYONE; break;
-                case "ALIVE_ENEMY_PARTY_SMALL": tempData.SkillTarget2 = E_SkillTarget.ALIVE_ENEMY_PARTY_SMALL; break;
-                case "ALIVE_ENEMY_PARTY_FRONT": tempData.SkillTarget2 = E_SkillTarget.ALIVE_ENEMY_PARTY_FRONT; break;
-                case "ALIVE_ENEMY_PARTY_BACK": tempData.SkillTarget2 = E_SkillTarget.ALIVE_ENEMY_PARTY_BACK; break;
-                case "ALIVE_ENEMY_ONE_FRONT": tempData.SkillTarget2 = E_SkillTarget.ALIVE_ENEMY_ONE_FRONT; break;
-                case "ALIVE_ENEMY_ONE_BACK": tempData.SkillTarget2 = E_SkillTarget.ALIVE_ENEMY_ONE_BACK; break;
-                case "DEAD_ENEMY_PARTY_ONE": tempData.SkillTarget2 = E_SkillTarget.DEAD_ENEMY_PARTY_ONE; break;
-                case "DEAD_ENEMY_PARTY_EVERYONE": tempData.SkillTarget2 = E_SkillTarget.DEAD_ENEMY_PARTY_EVERYONE; break;
-                case "PREVEFFECTTARGET": tempData.SkillTarget2 = E_SkillTarget.PREVEFFECTTARGET; break;
-                case "PASSIVESKILL_MADE_HERO": tempData.SkillTarget2 = E_SkillTarget.PASSIVESKILL_MADE_HERO; break;
-                case "ALIVE_ALL": tempData.SkillTarget2 = E_SkillTarget.ALIVE_ALL; break;
-                default:
-                    if (GetNodeFieldValue(node, "skillTarget2", string.Empty).Length > 0)
-                        ExceptionLog.LogString("SkillData invalid colType: E_SkillTarget : " + GetNodeFieldValue(node, "skillTarget2", string.Empty) + Environment.NewLine);
-                    break;
-            }
+            tempData.SkillTarget2 = ParseSkillDataTarget(node, "skillTarget2", tempData.SkillTarget2);
 
 			// The sample's slot-two effect id is 0. That is the same value the fallback produces
 			// for a blank or absent cell, so the two cases look the same here.
@@ -295,32 +202,7 @@
 
             // The slot-three target again uses the shared list of nineteen names. The sample gives
             // ME.
-            switch (GetNodeFieldValue(node, "skillTarget3", string.Empty).ToUpper())
-            {
-                case "ME": tempData.SkillTarget3 = E_SkillTarget.ME; break;
-                case "ALIVE_MY_PARTY_ONE": tempData.SkillTarget3 = E_SkillTarget.ALIVE_MY_PARTY_ONE; break;
-                case "ALIVE_MY_PARTY_EVERYONE": tempData.SkillTarget3 = E_SkillTarget.ALIVE_MY_PARTY_EVERYONE; break;
-                case "ALIVE_MY_PARTY_FRONT": tempData.SkillTarget3 = E_SkillTarget.ALIVE_MY_PARTY_FRONT; break;
-                case "ALIVE_MY_PARTY_BACK": tempData.SkillTarget3 = E_SkillTarget.ALIVE_MY_PARTY_BACK; break;
-                case "DEAD_MY_PARTY_ONE": tempData.SkillTarget3 = E_SkillTarget.DEAD_MY_PARTY_ONE; break;
-                case "DEAD_MY_PARTY_EVERYONE": tempData.SkillTarget3 = E_SkillTarget.DEAD_MY_PARTY_EVERYONE; break;
-                case "ALIVE_ENEMY_PARTY_ONE": tempData.SkillTarget3 = E_SkillTarget.ALIVE_ENEMY_PARTY_ONE; break;
-                case "ALIVE_ENEMY_PARTY_EVERYONE": tempData.SkillTarget3 = E_SkillTarget.ALIVE_ENEMY_PARTY_EVERYONE; break;
-                case "ALIVE_ENEMY_PARTY_SMALL": tempData.SkillTarget3 = E_SkillTarget.ALIVE_ENEMY_PARTY_SMALL; break;
-                case "ALIVE_ENEMY_PARTY_FRONT": tempData.SkillTarget3 = E_SkillTarget.ALIVE_ENEMY_PARTY_FRONT; break;
-                case "ALIVE_ENEMY_PARTY_BACK": tempData.SkillTarget3 = E_SkillTarget.ALIVE_ENEMY_PARTY_BACK; break;
-                case "ALIVE_ENEMY_ONE_FRONT": tempData.SkillTarget3 = E_SkillTarget.ALIVE_ENEMY_ONE_FRONT; break;
-                case "ALIVE_ENEMY_ONE_BACK": tempData.SkillTarget3 = E_SkillTarget.ALIVE_ENEMY_ONE_BACK; break;
-                case "DEAD_ENEMY_PARTY_ONE": tempData.SkillTarget3 = E_SkillTarget.DEAD_ENEMY_PARTY_ONE; break;
-                case "DEAD_ENEMY_PARTY_EVERYONE": tempData.SkillTarget3 = E_SkillTarget.DEAD_ENEMY_PARTY_EVERYONE; break;
-                case "PREVEFFECTTARGET": tempData.SkillTarget3 = E_SkillTarget.PREVEFFECTTARGET; break;
-                case "PASSIVESKILL_MADE_HERO": tempData.SkillTarget3 = E_SkillTarget.PASSIVESKILL_MADE_HERO; break;
-                case "ALIVE_ALL": tempData.SkillTarget3 = E_SkillTarget.ALIVE_ALL; break;
-                default:
-                    if (GetNodeFieldValue(node, "skillTarget3", string.Empty).Length > 0)
-                        ExceptionLog.LogString("SkillData invalid colType: E_SkillTarget : " + GetNodeFieldValue(node, "skillTarget3", string.Empty) + Environment.NewLine);
-                    break;
-            }
+            tempData.SkillTarget3 = ParseSkillDataTarget(node, "skillTarget3", tempData.SkillTarget3);
 
 			// Slot three's id and parameters follow the same pattern as slots one and two, with
 			// fallbacks of 0.
@@ -359,8 +241,7 @@
                 // is different: it leaves SkillAnimation unassigned and logs nothing.
                 case "NONE": tempData.SkillAnimation = E_SkillAnimSlot.None; break;
                 default:
-                    if (GetNodeFieldValue(node, "skillAnimation", string.Empty).Length > 0)
-                        ExceptionLog.LogString("SkillData invalid colType: E_SkillAnimSlot : " + GetNodeFieldValue(node, "skillAnimation", string.Empty) + Environment.NewLine);
+                    LogInvalidSkillDataEnum(node, "skillAnimation", "E_SkillAnimSlot");
                     break;
             }
 
@@ -411,6 +292,84 @@
     }
 
     /// <summary>
+    /// Reads one passive timing column of a SkillData record. A blank or unknown name returns
+    /// the current value, and an unknown name is also logged.
+    /// </summary>
+    private E_WHEN_PASSIVE_SKILL ParseSkillDataPassiveTiming(XmlNode node, string column, E_WHEN_PASSIVE_SKILL current)
+    {
+        // Every column of this type is read here, so a name added to this list is accepted in all
+        // of them.
+        switch (GetNodeFieldValue(node, column, string.Empty).ToUpper())
+        {
+            case "NOT": return E_WHEN_PASSIVE_SKILL.NOT;
+            case "PASSIVE_BATTLEBEGIN": return E_WHEN_PASSIVE_SKILL.PASSIVE_BATTLEBEGIN;
+            case "PASSIVE_NEXTSTAGEBEGIN": return E_WHEN_PASSIVE_SKILL.PASSIVE_NEXTSTAGEBEGIN;
+            case "PASSIVE_WHEN_NORMALATK_BEFORE": return E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_NORMALATK_BEFORE;
+            case "PASSIVE_WHEN_NORMALATK_AFTER": return E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_NORMALATK_AFTER;
+            case "PASSIVE_WHEN_DAMAGED_AFTER": return E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_DAMAGED_AFTER;
+            case "PASSIVE_WHEN_HEAL_AFTER": return E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_HEAL_AFTER;
+            case "PASSIVE_WHEN_RECV_HEAL_AFTER": return E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_RECV_HEAL_AFTER;
+            case "PASSIVE_WHEN_DIE_AFTER": return E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_DIE_AFTER;
+            case "PASSIVE_WHEN_CRI_ATTACK_AFTER": return E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_CRI_ATTACK_AFTER;
+            case "PASSIVE_WHEN_EVADE_AFTER": return E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_EVADE_AFTER;
+            case "PASSIVE_WHEN_ACTIVETURN_AFTER": return E_WHEN_PASSIVE_SKILL.PASSIVE_WHEN_ACTIVETURN_AFTER;
+            default:
+                LogInvalidSkillDataEnum(node, column, "E_WHEN_PASSIVE_SKILL");
+                return current;
+        }
+    }
+
+    /// <summary>
+    /// Reads one target column of a SkillData record. A blank or unknown name returns the
+    /// current value, and an unknown name is also logged.
+    /// </summary>
+    private E_SkillTarget ParseSkillDataTarget(XmlNode node, string column, E_SkillTarget current)
+    {
+        // All effect slots are read here, so a name added to this list is accepted in each slot.
+        switch (GetNodeFieldValue(node, column, string.Empty).ToUpper())
+        {
+            case "ME": return E_SkillTarget.ME;
+            case "ALIVE_MY_PARTY_ONE": return E_SkillTarget.ALIVE_MY_PARTY_ONE;
+            case "ALIVE_MY_PARTY_EVERYONE": return E_SkillTarget.ALIVE_MY_PARTY_EVERYONE;
+            case "ALIVE_MY_PARTY_FRONT": return E_SkillTarget.ALIVE_MY_PARTY_FRONT;
+            case "ALIVE_MY_PARTY_BACK": return E_SkillTarget.ALIVE_MY_PARTY_BACK;
+            case "DEAD_MY_PARTY_ONE": return E_SkillTarget.DEAD_MY_PARTY_ONE;
+            case "DEAD_MY_PARTY_EVERYONE": return E_SkillTarget.DEAD_MY_PARTY_EVERYONE;
+            case "ALIVE_ENEMY_PARTY_ONE": return E_SkillTarget.ALIVE_ENEMY_PARTY_ONE;
+            case "ALIVE_ENEMY_PARTY_EVERYONE": return E_SkillTarget.ALIVE_ENEMY_PARTY_EVERYONE;
+            case "ALIVE_ENEMY_PARTY_SMALL": return E_SkillTarget.ALIVE_ENEMY_PARTY_SMALL;
+            case "ALIVE_ENEMY_PARTY_FRONT": return E_SkillTarget.ALIVE_ENEMY_PARTY_FRONT;
+            case "ALIVE_ENEMY_PARTY_BACK": return E_SkillTarget.ALIVE_ENEMY_PARTY_BACK;
+            case "ALIVE_ENEMY_ONE_FRONT": return E_SkillTarget.ALIVE_ENEMY_ONE_FRONT;
+            case "ALIVE_ENEMY_ONE_BACK": return E_SkillTarget.ALIVE_ENEMY_ONE_BACK;
+            case "DEAD_ENEMY_PARTY_ONE": return E_SkillTarget.DEAD_ENEMY_PARTY_ONE;
+            case "DEAD_ENEMY_PARTY_EVERYONE": return E_SkillTarget.DEAD_ENEMY_PARTY_EVERYONE;
+            case "PREVEFFECTTARGET": return E_SkillTarget.PREVEFFECTTARGET;
+            case "PASSIVESKILL_MADE_HERO": return E_SkillTarget.PASSIVESKILL_MADE_HERO;
+            case "ALIVE_ALL": return E_SkillTarget.ALIVE_ALL;
+            default:
+                LogInvalidSkillDataEnum(node, column, "E_SkillTarget");
+                return current;
+        }
+    }
+
+    /// <summary>
+    /// Logs an unknown enum name together with the skill id and the column it stands in. A blank
+    /// cell logs nothing.
+    /// </summary>
+    private void LogInvalidSkillDataEnum(XmlNode node, string column, string enumName)
+    {
+        string value = GetNodeFieldValue(node, column, string.Empty);
+        if (value.Length < 1) return;
+
+        // The id is logged as written in the sheet, so the record can be found even when the id
+        // text is not a valid number.
+        ExceptionLog.LogString("SkillData invalid colType: " + enumName + " : " + value
+            + " (skillTemplateId: " + GetNodeFieldValue(node, "skillTemplateId", string.Empty)
+            + ", column: " + column + ")" + Environment.NewLine);
+    }
+
+    /// <summary>
     /// Maps a template id to its display text, or an empty string when the id is unknown.
     /// </summary>
     public string GetSkillDataDispString(int skillTemplateId)
